The menu page opens a new page for every tap on its buttons. A quick double tap, or taps on two buttons before the first page has finished sliding in, stacks several pages on top of each other. The user then has to press back repeatedly to return to the menu. The same can happen with the search, index, manasek, adiah, appendix, bookmarks, last-page and about buttons. Only one page should open per deliberate tap. Taps that arrive while a page is still opening should be ignored, and the buttons should work normally again once that page is shown.

Every handler on this menu page except the empty TapGestureRecognizer_Tapped_1 is an async void event handler that does one thing: it awaits Navigation.PushAsync with a freshly built page. OnImageNameTapped_Search and TapGestureRecognizer_Tapped each build a new Search. The Versus handlers build a Versus over "hajj_book.db" with 0, 1 or 2 as the second argument. OnImageNameTapped_last_page and mulhak_Clicked build a Page, and the remaining handlers build About_book or Bookmarks. Nothing records that a push is already in flight. The comment above the search push even states the consequence: repeated taps stack separate copies.

The cause is that PushAsync does not complete immediately. It runs the transition animation and only then finishes. The menu page is still on screen and still receives taps during that window. A second tap on the search image starts a second PushAsync while the first is still running, and both Search pages end up on the navigation stack. Say the user double taps the search image. Today that gives two Search pages, and returning to the menu takes two back presses. If the user taps search and then bookmarks before the animation ends, the stack gets a Search page with a Bookmarks page on top of it, which is probably never what the user meant.

I want a single gate that every handler goes through. The page gets a private isNavigating flag and a helper, OpenPageAsync, that takes a factory for the page to open. If the flag is set, the helper returns without doing anything. Otherwise it sets the flag, awaits Navigation.PushAsync with the page the factory builds, and clears the flag in a finally block. Each handler then awaits the helper with a lambda such as () => new Search() or () => new Versus("hajj_book.db" , 1, 0), and all the constructor arguments stay exactly as they are today.

I pass a factory instead of a ready page because the page should only be built once the tap is accepted. Building a Versus or a Page probably reads from the database file, and doing that for a tap that is then thrown away would be wasted work. With the lambda, an ignored tap costs nothing beyond checking the flag.

The code suggests a couple of other routes, and I am not taking them. One is to disable each button while navigating. But the taps come through a mix of Clicked handlers and tap gesture recognizers, so I would have to know every control the XAML creates and keep that list in sync. Only last_page, bookmarks, search and versus are named in this code. Another is to look at Navigation.NavigationStack and refuse to push a page of a type that is already on top. That fails exactly in the race that matters: while the first push is still animating, the new page may not be on the stack yet, so the check would pass for the second tap as well. A single flag set before the first await is simple and closes that window.

One naming detail needs care. Inside the garbeZo.Views namespace, the bare name Page refers to the app's own Page class, as new Page(22, "" , "hajj_book.db") shows. It does not mean the Xamarin.Forms base class. So the factory type has to be written as Func<Xamarin.Forms.Page>. The app's Page is probably derived from Xamarin.Forms.Page already, since it is pushed onto the navigation stack today, so the lambda converts without a cast. The helper returns Task, which needs a using for System.Threading.Tasks at the top of the file.

Edge cases. The handlers all run on the UI thread, so a plain bool is enough and no locking is needed. If a page constructor or the push throws, the finally block still clears the flag. The menu does not get stuck ignoring taps, and the exception surfaces from the async void handler just as it does now. When the user comes back from the opened page, the flag is already false because the push finished long before, so the next tap works at once. The flag is shared across all buttons on purpose. A tap on bookmarks during a search push is ignored just like a second search tap, because either would stack an unwanted page. TapGestureRecognizer_Tapped_1 stays empty, since it navigates nowhere.

With the new lines, the same double tap on the search image sets isNavigating on the first tap. The second tap finds it true and returns, so the stack grows by exactly one Search page and one back press returns to the menu. A double tap on the appendix button gives one Page built with 22, not two. OnImageNameTapped_last_page still reads Preferences.Get("last_page", 4), but now only when the tap is accepted. It still falls back to 4 when nothing was stored.

The comment above the search handler says repeated taps stack separate copies. That becomes false, so I rewrite it to describe the guard. The other comments about the Versus argument, the About_book flag, the Preferences default and the fixed 22 stay true as they are. The TapGestureRecognizer_Tapped comment also stays, because that handler still opens the same kind of page as the search button.

A test should pin down a few things. Two invocations of a handler before the first push completes leave the navigation stack one page deeper, not two. Once the push completes and the page is popped, a further tap pushes again. A constructor that throws does not leave later taps ignored. The constructor and the page title the app starts with are unchanged, so startup behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -7,6 +8,30 @@
 {
     public partial class SneakersPage : ContentPage
     {
+        // true while a page push started from this menu is still running
+        private bool isNavigating;
+
+        // Pushes the page built by createPage unless another push from this menu is still in
+        // progress. The page is only built once the tap is accepted, so a quick second tap
+        // neither stacks a duplicate page nor constructs one that is thrown away.
+        private async Task OpenPageAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         public SneakersPage()
         {
             // InitializeComponent must run before the platform branch, because last_page,
@@ -32,43 +57,43 @@
         // search button
         async void OnImageNameTapped_Search(object sender, EventArgs e)
         {
-            // Each tap pushes a new Search instance onto the navigation stack, so repeated taps
-            // stack separate copies rather than reusing one.
-            await Navigation.PushAsync(new Search());
+            // A tap that arrives while another page is still being pushed is ignored, so rapid
+            // taps open one Search page instead of stacking copies.
+            await OpenPageAsync(() => new Search());
         }
         // general index button
         async void OnImageNameTapped_Versus(object sender, EventArgs e)
         {
             // Every Versus button opens the same database file and differs only in the second
             // argument: 0 here, 1 for manasek and 2 for adiah.
-            await Navigation.PushAsync(new Versus("hajj_book.db" , 0 , 0));
+            await OpenPageAsync(() => new Versus("hajj_book.db" , 0 , 0));
         }
         async void OnImageNameTapped_About_book(object sender, EventArgs e)
         {
 			// About_book is shared by two buttons; this handler passes false and the about-app
 			// handler passes true.
-			await Navigation.PushAsync(new About_book(false));
+			await OpenPageAsync(() => new About_book(false));
 		}
         
         async void OnImageNameTapped_about_app(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new About_book(true));
+            await OpenPageAsync(() => new About_book(true));
         }    
         async void OnImageNameTapped_Bookmarks(object sender, EventArgs e)
         {
-			await Navigation.PushAsync(new Bookmarks());
+			await OpenPageAsync(() => new Bookmarks());
 		}
         async void OnImageNameTapped_last_page(object sender, EventArgs e)
         {
             // Preferences.Get returns the integer saved under "last_page", or 4 when nothing has
             // been stored yet, as on first launch.
-            await Navigation.PushAsync(new Page(Preferences.Get("last_page", 4), "" , "hajj_book.db"));
+            await OpenPageAsync(() => new Page(Preferences.Get("last_page", 4), "" , "hajj_book.db"));
         }
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Does the same as the search button handler, so two different taps lead to the same
             // kind of page.
-            await Navigation.PushAsync(new Search());
+            await OpenPageAsync(() => new Search());
         }
 
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
@@ -78,19 +103,19 @@
 
         private async void adiah_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Versus("hajj_book.db" , 2, 0));
+            await OpenPageAsync(() => new Versus("hajj_book.db" , 2, 0));
         }
 
         private async void manasek_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Versus("hajj_book.db" , 1, 0));
+            await OpenPageAsync(() => new Versus("hajj_book.db" , 1, 0));
         }
 
         private async void mulhak_Clicked(object sender, EventArgs e)
         {
             // Uses the fixed number 22 instead of a stored value, with the same empty string and
             // database file as the last-page handler.
-            await Navigation.PushAsync(new Page(22, "" , "hajj_book.db"));
+            await OpenPageAsync(() => new Page(22, "" , "hajj_book.db"));
         }
     }
 }
